When the ambience starts a fade while the background is still part-way through an earlier one, the sprite jumps to the fixed start alpha for the new direction. It then fades from there, so reversing day to night half-way produces a visible pop. The earlier fade also keeps running, so two fades fight over the sprite's colour. An instant day/night snap can likewise be overwritten by a fade still in flight.

A new fade or snap should replace any fade in progress. By default, a fade should continue smoothly from the sprite's current alpha at the same speed. There should be an inspector option to keep the old fixed-start behaviour.

Today `StartFadeBackground` decides `startAlpha` and `endAlpha` purely from the direction flag. It then starts `FadeBackground` without looking at anything already running. The coroutine sets `newColorValue = startAlpha` and writes a lerped colour to `spacebkgToFade` every frame until it reaches `endAlpha`. A comment in the method says outright that the fade always begins from the fixed start alpha and not from the sprite's current colour. That is the behaviour I want to make optional rather than mandatory.

There are two problems here. The first is the jump. The ambience calls `StartFadeBackground(duration, isNight)` when the time of day changes. If that happens while the sprite is part-way through a fade, the first frame of the new coroutine writes the full start alpha, and the background pops. The second problem is overlap. `fadeCoroutine` is simply reassigned, so the old coroutine is never stopped. Both coroutines then write `spacebkgToFade.color` every frame until the older one reaches its own end. Whichever runs later in the frame wins, which makes the result order-dependent. The old coroutine also sets `fadeCoroutine = null` when it finishes, which clears the handle of the newer, still-running fade. `SetBackgroundFader`, the instant snap, has the same overlap problem: a running fade overwrites the snapped colour on the next frame.

Here is a concrete example. The ambience fades to night with a duration of 4. After one second the alpha is 0.25, as the existing Lerp comment says. Then a fade to day with duration 4 begins. Under the present lines, the sprite jumps to alpha 1 and heads back toward 0 over four seconds. Meanwhile the night coroutine keeps pushing toward 1 for three more seconds. Under the new lines, the night coroutine is stopped first. The day fade starts from the current alpha of 0.25, and its duration becomes 4 × |0 − 0.25| = 1 second. The sprite moves from 0.25 to 0 at the same rate a full fade would have.

Scaling the duration by the remaining alpha distance is deliberate. The alternative the code suggests is to keep the full `duration` and only change the start point. That would make a short reversal crawl: 0.25 of alpha spread over four seconds is a quarter of the normal speed. Treating `duration` as the time for a full 0-to-1 fade keeps the speed constant and matches what the caller most likely means. Because the alpha distance is between 0 and 1, the scaled duration never exceeds the requested one.

The new behaviour sits behind a serialized bool, `fadeFromCurrentAlpha`, which defaults to true. I add a tooltip and a short comment, so designers can switch back to the fixed-start fade if a scene depends on it. I build the continued start colour as white with the current alpha, `new Color(1.0f, 1.0f, 1.0f, currentAlpha)`. That matches the white `zeroAlpha` and `fullAlpha` the class already trades between. Keeping the colour channels consistent means the loop's `newColorValue != endAlpha` test still converges on exactly `endAlpha`.

Stopping the running fade is needed in both modes, so I pull the stop logic out of `OnDisable` into a small private `StopFade` helper. It stops `fadeCoroutine` if one is set and clears the handle. `OnDisable`, `SetBackgroundFader` and `StartFadeBackground` all call it. `OnDisable` keeps exactly its current effect, and it still calls `ambience.RemoveBackgroundToFade()` afterwards. `SetBackgroundFader` now stops any fade before snapping, so the snap sticks. This probably matters for the registration path in `Start`, where the ambience snaps the sprite to the current state.

Continuing from the current alpha introduces a new edge case. If the sprite is already at the end alpha, the scaled duration is zero, and `timeElapsed / fadeDuration` would divide by zero. A caller passing a duration of zero or less hits the same problem today. With zero, the first frame computes 0/0. With a negative duration, the ratio stays at or below zero, so Lerp keeps returning `startAlpha`. In that case the loop condition never becomes false, and the coroutine probably runs forever holding the sprite at the start alpha. So after working out `fadeDuration`, I check whether it is zero or less. If so, I write `endAlpha` straight to the sprite and return without starting a coroutine, leaving `fadeCoroutine` null. That covers both the "already there" case and bad durations, in either mode.

The comment claiming the fade always begins from the fixed start alpha becomes false once the option exists. I rewrite it to describe the fixed start only as the behaviour when the option is off. I also add a sentence to the class summary saying that a new fade or snap replaces a running one and that fades continue from the current alpha by default. The Lerp comment's example stays true, because a full fade from 0 still behaves exactly as described.

Nothing changes for the caller's signatures. `StartFadeBackground(float, bool)` and `SetBackgroundFader(bool)` keep their names and parameters, and `AddBackgroundToFade(this)` in `Start` is untouched. From the caller's side, three things can be noticed. Repeated fades no longer fight. Interrupted fades continue smoothly and finish sooner. A zero or negative duration now snaps to the end state instead of misbehaving.

A test should pin several points down. First, starting a night fade, advancing part-way, then starting a day fade should leave a single running coroutine. The alpha should decrease monotonically from the interrupted value and reach 0 after `duration` times that value. Second, with the option off, the same sequence should jump to alpha 1 and take the full duration, but still without a second coroutine. Third, calling `SetBackgroundFader` mid-fade should leave the snapped alpha in place on later frames. Fourth, starting a fade toward the alpha the sprite already has, or with a duration of 0, should set the end colour immediately and leave no coroutine running.

I leave the coroutine body itself alone. It already interpolates from `startAlpha` to `endAlpha` over `fadeDuration`, so all the new behaviour comes from choosing those three values correctly and from making sure only one fade owns the sprite at a time.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Fades a sprite between fully transparent (day) and fully opaque (night). It registers with the
 /// ambience controller in Start and deregisters in OnDisable.
+/// Starting a fade or an instant change replaces any fade still running, and by default a fade
+/// continues from the sprite's current alpha rather than jumping to the start alpha.
 /// </summary>
 public class ScBackgroundFader : MonoBehaviour
 {
     //We'll want to transition between two backgrounds
     [SerializeField] private SpriteRenderer spacebkgToFade;
+
+    //When true, a fade that starts part-way (e.g. the previous fade was interrupted) continues from the sprite's current alpha,
+    //and its duration shrinks in proportion to the alpha still to cover so the fade speed stays the same.
+    [Tooltip("Continue a fade from the sprite's current alpha instead of the fixed start alpha for its direction.")]
+    [SerializeField] private bool fadeFromCurrentAlpha = true;
 
     private Color zeroAlpha = new Color(1.0f, 1.0f, 1.0f, 0.0f); //We will want to trade the background alphas back and forth, and keep them cached here.
     private Color fullAlpha = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -24,11 +31,7 @@
 
     private void OnDisable()
     {
-        if (fadeCoroutine != null)
-        {
-            StopCoroutine(fadeCoroutine);
-            fadeCoroutine = null;
-        }
+        StopFade();
 
         ambience.RemoveBackgroundToFade();
     }
@@ -43,6 +46,9 @@
     //Instant transition
     public void SetBackgroundFader(bool isNight)
     {
+        // A running fade would overwrite the snapped colour on its next frame.
+        StopFade();
+
         if(isNight)
         {
             spacebkgToFade.color = fullAlpha;
@@ -55,6 +61,9 @@
 
     public void StartFadeBackground(float duration, bool fadeToNight)
     {
+        // Only one fade may drive the sprite at a time.
+        StopFade();
+
         fadeDuration = duration;
 
         if (fadeToNight)
@@ -68,8 +77,24 @@
             endAlpha = zeroAlpha;
         }
 
-        // The fade always begins from the fixed start alpha for its direction, not from the
+        if (fadeFromCurrentAlpha)
+        {
+            // Pick up from wherever the sprite is now (for example a fade that was cut short),
+            // and only spend the share of the duration that matches the alpha still to cover.
+            float currentAlpha = spacebkgToFade.color.a;
+            startAlpha = new Color(1.0f, 1.0f, 1.0f, currentAlpha);
+            fadeDuration = duration * Mathf.Abs(endAlpha.a - currentAlpha);
+        }
+        // Otherwise the fade begins from the fixed start alpha for its direction, not from the
         // sprite's current colour.
+
+        // Nothing to interpolate over (zero duration, or already at the end alpha): snap instead of dividing by zero.
+        if (fadeDuration <= 0.0f)
+        {
+            spacebkgToFade.color = endAlpha;
+            return;
+        }
+
         fadeCoroutine = StartCoroutine(FadeBackground());
     }
 
@@ -94,5 +119,15 @@
         fadeCoroutine = null;
     }
 
+    //Stops the fade in progress, if any, so a new fade or instant change owns the sprite.
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
 
 }
